Feedback prompts lose uses, or their one showing per session, depending on who listens. If a listener confirms or dismisses a prompt as soon as it is announced, another prompt on the same feature tag can miss that use. A listener that throws has the same effect. If nobody is listening, the session's only showing is still spent and no prompt appears until a later session.

Every prompt on the tag should be counted whatever the listener does, before any is announced. A prompt that nobody could receive should be announced on the next use of its feature, even inside the cooldown.

The signal handler does two jobs in one loop. For each notification on the tag it checks the cooldown, raises the stored use count, stamps LastActivation, and then, if the count has reached MinUses and nothing has been shown yet, sets _hasShownNotificationThisSession and invokes NotificationReadyToShow. The invocation therefore happens while the loop is only part of the way through the list, and that is where both halves of the problem start.

The first half is removal during iteration. RemoveNotification takes the entry out of the same list object that the loop walks by index, and the header comment says that the confirm and dismiss callbacks may remove a notification. If a listener answers synchronously, the list shrinks under the loop. An index loop does not throw in that situation, so the fault is silent: the element that followed slides into the position just handled, and the next increment passes over it.

Take two notifications A and B on one tag, both with MinUses 3, a stored count of 2 and a zero cooldown. A use arrives, A goes to 3 and is raised, and the listener confirms it on the spot, which removes it. The list is now just B at index 0, i becomes 1, the count is 1, and the loop ends. B stays at 2, although the comment above the loop promises that every notification on the tag is counted even after one has been shown.

A throwing listener causes the same loss by another route. The exception leaves the loop at the Invoke call, so whatever comes after A is not counted for that use. The listener's failure is its own problem, but it should not decide how many uses B has on record.

The second half is the session flag. It is set to true before the null-conditional invoke, so with no subscriber the flag flips, the invoke does nothing, and the session's only showing is gone. This is plausible at start-up: signals are held back until loading ends, the load is started without being awaited, and nothing in the service makes a listener attach before that moment.

Suppose a prompt has MinUses 3, a one-hour cooldown and a stored count of 2, and a use at 10:00 is processed while nobody is subscribed. The present lines store 3 and set the flag. If a listener attaches at 10:10, a use at 10:20 is inside the cooldown and is skipped, and a use at 11:30 stores 4 but finds the flag already set. The user sees nothing for the whole session, although the prompt had earned its showing.

The fix for the first half is to separate counting from showing. I walk the list once, count each notification, and remember the first one whose count has reached its MinUses. Only when the loop is finished do I raise anything. Confirming or dismissing from inside the event then changes a list that nobody is iterating, and an exception from a listener can only come after all the counts are stored. For A and B above, both reach 3, then A is raised and removed, and B is ready for a later session.

I could instead iterate over a copy of the list, or walk it backwards. A copy cures the skipped element but not the throwing listener, since the invoke would still sit in the middle of the counting. Walking backwards would also change which prompt wins when several are ready, and today that is the earliest in the list. Remembering the first ready one keeps that order and needs no allocation.

For the second half, the flag should be set only when there is someone to call. I read the event into a local, return if it is null, and otherwise set the flag and invoke. The flag is still set before the invoke, which matters if a listener activates another feature synchronously: a nested signal must not be able to raise a second prompt. It also means a listener that throws still uses up the showing, as it does now, which I want because its window may already be half open.

Leaving the flag alone is not quite enough, though. If the handler looked only at uses it had just counted, the 10:20 use in the example would still be skipped by the cooldown and the prompt would have to wait until 11:00 or later. So the counting step returns the stored count even when the cooldown suppresses the increment, and the readiness check uses that value. At 10:20 the count stays 3, it meets MinUses 3, a listener is there, and the prompt is raised.

That widening needs a check, because in principle it lets a signal inside the cooldown raise a prompt. For the cooldown to apply, the notification must normally have been counted earlier in this session, since LastActivation is stamped by this handler and probably starts at its default value after loading. If it was ready at that point and a listener existed, either it or another prompt took the showing, so the flag blocks a second raise. What remains is the missed prompt, which is exactly the case I want to recover.

I also considered holding the missed prompt and raising it the moment a listener subscribes, through a custom add accessor. That would show it sooner, but it would call the listener from inside its own subscription, possibly before its view is ready, and it would show a prompt at a moment unrelated to the feature. Waiting for the next use keeps the prompt tied to what the user is doing and leaves the event declaration unchanged for subscribers.

The comments need to follow the behaviour. The session flag limits raises that reach a listener, so its summary should say that a raise without one does not count. The event should state that confirming or dismissing directly from the handler is allowed, and RemoveNotification should note why that is safe. The cooldown comment stays true for counting, since a use inside the cooldown still adds nothing.

Tests should pin four things. With A and B both one use short, a listener that confirms A synchronously must leave B's stored count at 3, and a listener that throws must leave the same count. With no listener, reaching MinUses and then subscribing must give exactly one raise on the next use inside the cooldown, with the stored count unchanged by that use. Finally, once a prompt has been raised to a listener, further uses on any tag must add to the counts but raise nothing more.

@@ -3,9 +3,10 @@
  * NotificationReadyToShow when a tagged feature has been used often enough. Initialize starts an
  * async load that fetches the notifications, drops confirmed, exhausted or unknown-tag entries,
  * and groups the rest by tag. It also subscribes to FeatureTagActivatedSignal. Each signal waits
- * for that load before counting a use. Confirm and dismiss callbacks write counters to preferences
- * and may remove a notification from its list. Those counters also drive the load-time filter, so
- * the outcome carries over to later sessions.
+ * for that load before counting a use. Every notification on the tag is counted first; only then is
+ * at most one of them raised, and only if a listener is attached. Confirm and dismiss callbacks
+ * write counters to preferences and may remove a notification from its list. Those counters also
+ * drive the load-time filter, so the outcome carries over to later sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
 namespace Script.Services {
 	public class FeedbackNotificationService : IFeedbackNotificationService, IInitializable, IDisposable {
+		/// <summary>
+		/// Raised after all notifications on the activated tag have been counted, so a listener may
+		/// confirm or dismiss the notification directly from its handler. A notification that
+		/// becomes ready while nobody listens is raised on a later use of its feature.
+		/// </summary>
 		public event Action<FeedbackNotification> NotificationReadyToShow;
 
 		private readonly IAppVersionService _appVersionService;
@@ -41,7 +47,9 @@
 		private readonly Dictionary<StudioFeatureTag, List<FeedbackNotification>> _notificationsByFeatureTag = new();
 
 		/// <summary>
-		/// Limits the event to at most one raise per session, across all tags.
+		/// Limits the event to at most one raise per session, across all tags. It is set only when
+		/// a listener is there to receive the notification, so a notification that nobody could
+		/// show does not use up the session.
 		/// </summary>
 		private bool _hasShownNotificationThisSession = false;
 
@@ -62,7 +70,8 @@
 
 		/// <summary>
 		/// The load is not awaited, so signals can arrive before it ends; they queue on the
-		/// completion source.
+		/// completion source. Listeners may attach later than that, so those signals can be counted
+		/// while nobody is subscribed to NotificationReadyToShow.
 		/// </summary>
 		public void Initialize() {
 			InitializeAsync().Forget();
@@ -91,36 +100,68 @@
 				return;
 			}
 
+			FeedbackNotification readyNotification = null;
+
 			// Every notification on the tag is counted, even after one has been shown, so the
-			// others build up uses toward a later session.
-			for (int i = 0; i < notifications.Count; i++) {
-				var notification = notifications[i];
-				var activationCooldown = notification.ActivationCooldown;
-
-				// A signal inside the cooldown since the last counted use is ignored; for example,
-				// with a one-hour cooldown, a second use 20 minutes later adds nothing.
-				if (timeOfSignal - notification.LastActivation < activationCooldown) {
-					continue;
+			// others build up uses toward a later session. Nothing is raised inside this loop,
+			// because a listener may remove entries from the list or throw.
+			foreach (var notification in notifications) {
+				int uses = CountFeatureUse(notification, timeOfSignal);
+
+				// With MinUses 3, the third counted use raises the stored count to 3 and makes the
+				// notification ready. The first ready one in the list is the candidate to show.
+				if (readyNotification == null && uses >= notification.MinUses) {
+					readyNotification = notification;
 				}
-
-				string notificationId = notification.Id;
-
-				int uses = _notificationPreferences.GetFeatureUsesForFeedbackNotification(notificationId);
-				uses++;
-				_notificationPreferences.SetFeatureUsesForFeedbackNotification(notificationId, uses);
-			
-				notification.LastActivation = timeOfSignal;
-
-				// With MinUses 3, the third counted use raises the stored count to 3. That use
-				// shows the notification if nothing has been shown yet this session.
-				if (uses >= notification.MinUses) {
-					// Only show one notification this session, the rest are a candidate for the next session
-					if (!_hasShownNotificationThisSession) {
-						_hasShownNotificationThisSession = true;
-						NotificationReadyToShow?.Invoke(notification);						
-					}
-				}
-			}
+			}
+
+			if (readyNotification != null) {
+				ShowNotification(readyNotification);
+			}
+		}
+
+		/// <summary>
+		/// Counts one use unless the notification is still in its cooldown, and returns the stored
+		/// count either way. Returning it during the cooldown lets a notification that was ready
+		/// while nobody listened be shown on the next use.
+		/// </summary>
+		private int CountFeatureUse(FeedbackNotification notification, DateTime timeOfSignal) {
+			string notificationId = notification.Id;
+			int uses = _notificationPreferences.GetFeatureUsesForFeedbackNotification(notificationId);
+
+			// A signal inside the cooldown since the last counted use is not counted; for example,
+			// with a one-hour cooldown, a second use 20 minutes later adds nothing.
+			if (timeOfSignal - notification.LastActivation < notification.ActivationCooldown) {
+				return uses;
+			}
+
+			uses++;
+			_notificationPreferences.SetFeatureUsesForFeedbackNotification(notificationId, uses);
+			
+			notification.LastActivation = timeOfSignal;
+
+			return uses;
+		}
+
+		/// <summary>
+		/// Raises the event if nothing has been shown yet this session. Without a listener the
+		/// session stays unspent, and the stored use count keeps the notification ready.
+		/// </summary>
+		private void ShowNotification(FeedbackNotification notification) {
+			// Only show one notification this session, the rest are a candidate for the next session
+			if (_hasShownNotificationThisSession) {
+				return;
+			}
+
+			var listeners = NotificationReadyToShow;
+			if (listeners == null) {
+				return;
+			}
+
+			// Set before invoking, so a listener that activates another feature cannot cause a
+			// second notification.
+			_hasShownNotificationThisSession = true;
+			listeners.Invoke(notification);
 		}
 
 		/// <summary>
@@ -153,6 +194,10 @@
 			}
 		}
 
+		/// <summary>
+		/// May run while NotificationReadyToShow is being raised. That is safe because the event is
+		/// raised only after the list has been walked to its end.
+		/// </summary>
 		private void RemoveNotification(FeedbackNotification notification) {
 			if (_notificationsByFeatureTag.TryGetValue(notification.FeatureTag, out var notifications)) {
 				notifications.Remove(notification);
